FabricVpcRTContainer exists to hold FabricVpcRT entries, yet it only takes children in and offers no typed way to get those entries back. Code that loads the container and wants the vPC entries must sort through mixed children by itself. Let callers ask the container for its FabricVpcRT entries, all of them or only those meeting a condition, without disturbing what it holds.

AddChild accepts any ManagedObject and appends it to child after a cast to AciBase. The header says LoadFromXml gathers nested elements into the same list through ClassFactory. So child is a mixed, loosely typed list, and FabricVpcRT, which the header names among the child classes, gets no special treatment on the way in or out. AddChild returns void, so nothing comes back to the caller there either. The base class may offer some general access to children, which I still have to check, but it would probably hand back the base type and leave the filtering and casting to each caller.

I want a method, GetVpcRTs, that walks child and keeps the items that are FabricVpcRT. The other obvious design is a second, typed list filled alongside child. I reject it because every route that adds a child would have to remember to fill it, and a route through the base class, such as registering with a parent, could slip past. Reading child at the time of the call keeps one source of truth and leaves AddChild as it is. The one assumption is that child can be enumerated as AciBase items; given the Add call with an AciBase argument and the header calling it a list, that is probably safe, and the build settles it.

The condition is an optional Predicate<FabricVpcRT>, so the plain call with no argument returns everything. I prefer this to a lookup by a particular name or rn, because that would tie this class to members of FabricVpcRT I would have to verify first. Predicate comes with System, which is already imported; List needs System.Collections.Generic, so that import is added. The header comment should mention the new way out too, since it describes how the children come in and are written.

Take a container given a FabricVpcRT called a, then some other ManagedObject, then a FabricVpcRT called b, all through AddChild. Today child holds three items and this class gives the caller no typed way to pick out a and b. With the method, GetVpcRTs() returns a list of two, a then b, and GetVpcRTs(v => v == b) returns a list with b alone. A container with no children gives an empty list, never null, so a caller can loop over the result directly.

The result is a fresh list on each call, so clearing or sorting it leaves child alone; the entries themselves are the same objects, not copies. A condition that adds children to the container while it is being evaluated would probably break the enumeration, which is ordinary collection behaviour and not worth guarding. Tests should pin down the order, the skipping of other child types, the filter, the empty case, and that altering the returned list does not affect a second call. One more should load a nested FabricVpcRT element from XML and find it in the result. TopRoot refers to this class by its name as a string, so an additional method does not touch it.

@@ -4,9 +4,11 @@
  * Its four fields are filled only by LoadFromXml, which also gathers unknown attributes into
  * xtraProperty and nested elements into the child list through ClassFactory. WriteXml writes these
  * back, with attributes only under the All option, followed by the children. It defines no MakeRn
- * of its own, and its MakePDn returns an empty string.
+ * of its own, and its MakePDn returns an empty string. GetVpcRTs picks the FabricVpcRT entries out
+ * of the mixed child list.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text.RegularExpressions;
 
@@ -84,6 +86,26 @@
         /// </summary>
         public void AddChild(ManagedObject mo) {
             child.Add((AciBase)mo);
+        }
+
+        /// <summary>
+        /// Returns the FabricVpcRT entries of the child list, in list order; children of other
+        /// classes are left out. When match is given, only the entries it accepts are returned.
+        /// Each call builds a new list, so changing the result leaves the child list as it is.
+        /// </summary>
+        public List<FabricVpcRT> GetVpcRTs(Predicate<FabricVpcRT> match = null) {
+            List<FabricVpcRT> vpcRTs = new List<FabricVpcRT>();
+            foreach (AciBase childObject in child) {
+                FabricVpcRT vpcRT = childObject as FabricVpcRT;
+                // The list also holds children of other classes, for which the cast gives null.
+                if (vpcRT == null) {
+                    continue;
+                }
+                if (match == null || match(vpcRT)) {
+                    vpcRTs.Add(vpcRT);
+                }
+            }
+            return vpcRTs;
         }
 
         /// <summary>
